In demo mode the supplier search popup does not really search. Whatever key is typed, the same five fixed rows come back, so nobody can show narrowing, paging or a search that finds nothing. The inactive demo supplier also carries no readable status, so it can be chosen as if it were active.

Demo search should honour the key on short name, reference and supplier ID, ignoring case. It should follow the page size, load further pages from the demo rows, and report an empty result. Inactive demo suppliers should be marked and refused as suspended. Offline and server searches must keep their results.

The demo branch of Search builds a fixed collection called mockSupplier and, because that collection is never empty, adds all of it to Suppliers and sets SupplierCount to its size. Nothing in the branch looks at SearchFilters. The comment above it says as much: five fixed rows, a count of 5, and load on demand ending up off. In a demo, the one thing this popup exists for, finding a supplier, therefore cannot be shown.

Take the key "b002". The last demo row has charRef "B002", so a person typing that key expects one supplier. Under the present lines the key is ignored: five rows are added, the first is stamped with an intRecordCount of 5, and SupplierCount becomes 5. A key such as "zzz" gives exactly the same five rows, so the empty state of the popup can never appear in a demo either.

The second gap is status. The SelectedSupplier setter refuses a supplier whose varStatus reads suspended, and the comment there explains that the offline query derives that text from charStatus. The last demo row has charStatus "INACTIVE" but sets no varStatus, so the comparison in the setter sees null and lets the row through. A demo user can pick a supplier that the same popup would refuse if the row came from the offline database.

So I want demo mode to be a proper third source: it filters, counts, pages and marks status, the way the offline source does. The offline branch is the natural model because its shape already fits: know the total, fetch one page, put the page in the list, stamp the total on the first row.

I keep the demo rows where they are, inside Search, and pass them to a filter whose result is held in a field, _demoMatches. The alternative is to move the rows into their own method and filter them again for every page. Holding the matches is simpler and has a real advantage: later pages come from the search that was actually run, even if the text in the search box changes before the user scrolls. The rows are still built anew on each search, so stamping a count on one of them cannot leak into the next search.

The filter compares the key with varSuppShortNm, charRef and intSuppID as text. Offline also tests a longer name column, but the demo row next to the code I am changing fills only the short name, so there is nothing more to match there. I use IndexOf with StringComparison.OrdinalIgnoreCase, since LIKE in SQLite ignores case for plain ASCII letters and a demo user will hardly type everything in capitals. A null or empty key matches every row, so opening the popup and searching without text still finds all five, in the same order as today.

There is one deliberate difference from LIKE. In the offline query a percent sign or underscore typed by the user acts as a wildcard, while in the demo filter it is an ordinary character. Copying wildcard rules for five sample rows would be more code than it is worth, and nobody demonstrates a supplier search by typing a percent sign.

Status is set while filtering: "ACTIVE" becomes "Active" and anything else becomes "Suspended". Those are the two texts the offline query produces, and the setter compares in upper case, so "Suspended" triggers the existing toast with no new rule in the setter. I leave charStatus as it is, in case the popup's layout displays it. Only the comment in the setter needs a word about the demo rows, as it currently names the offline query as the one place that fills the text.

Paging uses intCurrentPageNo and intCountPerPage just as the offline LIMIT does: skip the earlier pages, then take one page. With a page size of 2 and no key, the first page holds two rows while SupplierCount is 5, the second brings two more, and the third brings the last one. With a page size of 5 or more, everything fits on the first page and the demo looks as it does now.

A page size of zero or less needs care. Today the demo branch never reads the page size, so a popup whose filters carry no usable size still shows its rows. Taking zero rows would turn that into a list that stays blank, so in that case the whole set of matches is returned as one page. The count then equals the number of loaded rows and there is nothing further to load.

LoadMoreData has to change along with Search. It now chooses only between offline and server, which does no harm while demo mode never has a further page. Once a demo search can leave rows unloaded, the next page would be requested from the offline database or the server and real or failing data would mix with the demo rows. I therefore test IsDemoApp first, in the same order Search does, and leave the offline and server choices below it as they are.

With demo and offline both adding a first page, stamping the total and setting SupplierCount, I put those steps in one small method, ShowFirstPage, and call it from both branches. For offline the outcome is the same: rows are added only when the page is not empty, the first row gets the separately counted total, and SupplierCount takes that total. The early return disappears, but nothing follows it within that branch. The server branch takes its total from the first row it receives, so it has no need of the method.

For "b002" the new lines hold one match, add one row whose varStatus is "Suspended", and set SupplierCount to 1. For "zzz" there are no matches, ShowFirstPage returns without touching the list, and SupplierCount stays at the zero Search starts from. The finally block works out the empty flag from that count, so the popup reports no suppliers. Callers do not need to change: the purchase back order filter reads intSuppID and varSuppShortNm from SelectedSupplier once HasSupplierSelected changes, and neither value is altered on any demo row.

A test should pin the empty key giving all five rows, "b002" giving exactly one, "zzz" giving none with the empty flag on, and a page size of 2 reaching all five rows after two calls to LoadMoreData with no duplicates. It should also assert that assigning the inactive row to SelectedSupplier leaves the previous selection in place, and that a page size of 0 still shows every match. The offline path deserves one check that the first row still carries the counted total after going through the shared method.

@@ -3,6 +3,8 @@
  * supplier back when the popup closes. Search resets paging and the list, then fills Suppliers
  * from demo rows, the local offline database or the server API. Its finally block works out the
  * load-more and empty flags by comparing SupplierCount with the number of items loaded.
+ * Demo rows are filtered by the search key and paged like the other sources; the matches are
+ * kept between calls so that LoadMoreData can continue from them.
  * LoadMoreData fetches the next page from the same source and appends it, sharing the
  * SearchFilters page number with Search, while IsPageSearching keeps the two from overlapping.
  * OnSelectCommand sets HasSupplierSelected and pops the popup, so the caller reads
@@ -43,6 +45,12 @@
         /// </summary>
         private long _supplierCount;
         private bool _isSuppliersEmpty;
+        /// <summary>
+        /// Demo rows that matched the key of the last demo search. Search fills it and the demo
+        /// pages are cut from it, so later pages belong to the search that was run even if the key
+        /// is edited in the meantime.
+        /// </summary>
+        private List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> _demoMatches = new List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel>();
 
         #endregion
 
@@ -87,7 +95,7 @@
                 // A supplier whose varStatus reads suspended in any letter case is refused: a
                 // toast is shown, the field keeps its previous value and no change is raised. The
                 // offline row query fills varStatus with Suspended for any charStatus other than
-                // A.
+                // A, and the demo filter does so for any charStatus other than ACTIVE.
                 if (value?.varStatus?.ToUpper() == "suspended".ToUpper())
                 {
                     DependencyService.Get<MCore.Interfaces.IToastMessageService>().ShortAlert("Supplier Suspended!");
@@ -194,8 +202,8 @@
 
             try
             {
-                // Demo mode uses five fixed rows and sets the count to 5, so the finally block
-                // turns load on demand off.
+                // Demo mode searches five fixed rows. They are built anew for each search, so the
+                // status and total written to them never carry over to the next one.
                 if (MCore.Helpers.AppHelper.IsDemoApp)
                 {
                     ObservableCollection<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> mockSupplier = new ObservableCollection<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel>
@@ -207,14 +215,10 @@
                     new JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel{varSuppShortNm="BMT MOTOR TRADING",intSuppID=1001,charRef="B002",charSuppType="CR",varSuppGrpNm="OTHER",charStatus="INACTIVE",decCreditLimit=24699.20M }
                 };
 
-                    if (!mockSupplier.IsNullOrEmpty())
-                    {
-                        Suppliers.AddRange(mockSupplier);
-                        // The first row carries the total, as it does for the other sources.
-                        Suppliers.FirstOrDefault().intRecordCount = mockSupplier.Count;
-                        SupplierCount = mockSupplier.Count;
-                        return;
-                    }
+                    // Without a match nothing is shown and SupplierCount stays at 0, as in offline
+                    // mode.
+                    _demoMatches = FilterDemoSuppliers(mockSupplier);
+                    ShowFirstPage(GetDemoSuppliers(), _demoMatches.Count);
 
                 }
                 else if (IsOfflineMode)
@@ -224,16 +228,7 @@
                     long count = await GetOfflineSupplierCountAsync();
                     if (count > 0)
                     {
-                        List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> output = (await GetOfflineSuppliersAsync()) as List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel>;
-                        if (!output.IsNullOrEmpty())
-                        {
-                            Suppliers.AddRange(output);
-                            // The separately counted total is stamped on the first row so it
-                            // carries it the way a server row does.
-                            Suppliers.FirstOrDefault().intRecordCount = count;
-                            SupplierCount = count;
-                            return;
-                        }
+                        ShowFirstPage(await GetOfflineSuppliersAsync(), count);
                     }
                 }
                 else
@@ -278,9 +273,14 @@
                 IsPageSearching = true;
                 SearchFilters.intCurrentPageNo++;
                 IEnumerable<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> suppliers;
-                // Offline reads the next page without recounting; the total found by Search still
-                // bounds paging.
-                if (IsOfflineMode)
+                // Demo and offline read the next page without recounting; the total found by
+                // Search still bounds paging. Demo is tested first, as in Search, so demo rows are
+                // never mixed with rows from another source.
+                if (MCore.Helpers.AppHelper.IsDemoApp)
+                {
+                    suppliers = GetDemoSuppliers();
+                }
+                else if (IsOfflineMode)
                 {
                     suppliers = await GetOfflineSuppliersAsync();
                 }
@@ -363,6 +363,71 @@
                 searchKey, searchKey, searchKey, searchKey);
         }
 
+        /// <summary>
+        /// Puts the first page of a demo or offline search into Suppliers. These sources count
+        /// their matches separately, so the total is stamped on the first row, which then carries
+        /// it the way a server row does. An empty page leaves the list and the count untouched.
+        /// </summary>
+        private void ShowFirstPage(List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> firstPage, long totalCount)
+        {
+            if (firstPage.IsNullOrEmpty()) return;
+
+            Suppliers.AddRange(firstPage);
+            Suppliers.FirstOrDefault().intRecordCount = totalCount;
+            SupplierCount = totalCount;
+        }
+
+        /// <summary>
+        /// Returns the demo rows that match the current search key, in their given order, with
+        /// varStatus derived from charStatus: ACTIVE is Active and anything else is Suspended.
+        /// </summary>
+        private List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> FilterDemoSuppliers(
+            IEnumerable<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> demoSuppliers)
+        {
+            string searchKey = SearchFilters.varSearchKey;
+            var matches = new List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel>();
+            foreach (var supplier in demoSuppliers)
+            {
+                if (!IsDemoMatch(supplier, searchKey)) continue;
+
+                supplier.varStatus = supplier.charStatus == "ACTIVE" ? "Active" : "Suspended";
+                matches.Add(supplier);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Contains match in any letter case on short name, reference and supplier ID. An empty
+        /// key matches every row; percent signs and underscores are ordinary characters here.
+        /// </summary>
+        private static bool IsDemoMatch(JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel supplier, string searchKey)
+        {
+            if (string.IsNullOrEmpty(searchKey)) return true;
+
+            string[] searchedValues =
+            {
+                supplier.varSuppShortNm,
+                supplier.charRef,
+                supplier.intSuppID.ToString()
+            };
+            return searchedValues.Any(value => value != null
+                && value.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Cuts the page named in SearchFilters out of the matches of the last demo search.
+        /// </summary>
+        private List<JALDARA.APIModels.OutputModels.SupplierPopupSearchOutputModel> GetDemoSuppliers()
+        {
+            int pageSize = (int)SearchFilters.intCountPerPage;
+            // Without a usable page size all matches form a single page.
+            if (pageSize <= 0) return _demoMatches.ToList();
+
+            // Same arithmetic as the offline LIMIT, e.g. page 3 at 2 per page skips 4 rows.
+            int offset = (int)(SearchFilters.intCurrentPageNo - 1) * pageSize;
+            return _demoMatches.Skip(offset).Take(pageSize).ToList();
+        }
+
         private async void OnSelectCommand()
         {
             // Without a selection the popup stays open and a toast asks for one.
